On the emailing page, ticking or clearing the SSL box leaves the port box as it was, so a user who switches to SSL can keep port 25, or an empty port, and only learn of the mismatch when a test mail fails. Changing the SSL box should bring the port to the usual one for that choice: 587 with SSL, 25 without. It should do so only when the port is empty, zero, or the usual port of the other choice. A port the user picked must stay, and opening the page must show stored settings exactly as saved.

The page binds the SSL box and the port box to two separate properties of `WizardState`, `SmtpEnableSsl` and `SmtpPort`, and nothing connects them. The only screen events wired up are the change of `chkEnableEmailingModule`, which shows or hides the panel, and the click of `btnTest`. Changing `chkEnableSsl` therefore has no effect on the port, although for most mail servers the two settings go together.

Take a user whose port box holds "25" and who ticks the SSL box. Today the box still reads "25" afterwards, and that pair goes to the model when it is next updated. With the new behaviour the box reads "587" as soon as SSL is ticked, and clearing the box again brings back "25". An empty port box also becomes "587" on ticking, where today it stays empty.

The important limit is that this must remain a suggestion. If the box holds "2525" because a provider asks for it, ticking or clearing SSL has to leave "2525" in place. So I replace the port only when it carries no decision by the user: it is empty, it is "0", or it is exactly the usual port of the mode just left. I compare the trimmed text, so a stray space around "25" does not make it look like a custom value.

The "0" case deserves a word. The port is probably a number in `WizardState`, and a number nobody has set would show up as "0" in a plain text box. Zero is not a port anyone can send mail to, so treating it like an empty box loses nothing. If the property turns out to be nullable or a string, the case simply never arises and does no harm.

For SSL I choose 587 rather than 465. The sending side probably uses the framework's own `SmtpClient`, whose SSL option upgrades a plain connection instead of opening an encrypted one, and 587 is the usual port for that. Someone who types 465 keeps it in both directions, because it is neither of the two values the page itself puts in. That the sender works this way still has to be checked, but the choice is one constant.

The real trap is binding. `BindTo` calls `base.BindTo(state)`, which fills the controls from the model, and setting `chkEnableSsl` there raises the same `CheckedChanged` as a click does. Consider a stored state with port 25 and SSL on. The port is listed before the SSL box in the bindings, so the box would probably show "25" first, then the SSL box would turn on and the port would jump to "587". The page would then quietly alter a saved setting merely by being opened.

To prevent that I keep a private flag, `isBindingState`, that is true only while the base call runs, and the port logic returns at once when it is set. The flag is cleared in a `finally` block, so a failing bind cannot leave the suggestion switched off for the life of the page. The panel visibility is still set after the base call, from the checkbox as it was just bound.

I considered subscribing to the SSL event only after the first bind instead of using a flag. That protects the first bind only: if the page is bound again, for instance when the user moves back and forth in the wizard, the handler is already attached and the stored port is exposed once more. Putting the rule into the validator is another possibility, but a validator can only complain about the pair. It also ought not to reject an unusual combination that some servers really use.

The handler fits into the existing `TheScreen()` configuration, because `CheckedChanged` is already used there on the other checkbox and `Do` already accepts a method of the page, as it does for `SendTest`. It writes to `txtSmtpPort.Text`, and since that box is itself bound to `SmtpPort`, the suggested value should reach the model in the same way as a typed one. Nothing in the test-mail path needs to change. If the error provider has already marked the port box, the mark probably stays until the next validation, which is the same as when the user corrects the value by hand.

After a bind, the suggestion respects unusual stored pairs as well. With port 25 and SSL on, clearing SSL asks whether the box holds "587"; it does not, so "25" stays, which happens to be the right value for the plain mode anyway. With port 587 and SSL off, ticking SSL likewise leaves "587" alone. Both follow from comparing with the port of the mode being left, not with either of the two known ports.

Tests should pin down the toggles from "25", "587", an empty box and "0" in both directions, plus "2525" surviving a tick and a clear. The most valuable test binds a state with port 25 and SSL on and checks that the box still shows 25, then binds a second state to the same page and checks again. A further one should make sure that the suggestion still works after a bind, so that the flag is known to be cleared.

@@ -4,6 +4,8 @@
  * settings panel is visible only while the enable box is checked, and this is applied both after
  * each bind and on every change of that box. The test button first copies the controls into the
  * model and, only if that update succeeds, hands the model to the presenter under a wait cursor.
+ * When the user changes the SSL box, the port box moves to the usual port for that choice, unless
+ * it holds a port of the user's own. Binding a state never triggers this.
  */
 using CALVILIO.Windows.Forms.Configuration;
 using CALVILIO.POS.Common.Localization;
@@ -19,6 +21,26 @@
         /// Passed to the page binder through ValidateWith in ConfigureView.
         /// </summary>
         private readonly IWizardStateEmailingValidator validator;
+
+        /// <summary>
+        /// Usual port while the SSL box is unchecked.
+        /// </summary>
+        private const string PlainSmtpPort = "25";
+
+        /// <summary>
+        /// Usual port while the SSL box is checked.
+        /// </summary>
+        private const string SslSmtpPort = "587";
+
+        /// <summary>
+        /// Text of a port that was never set; treated like an empty box.
+        /// </summary>
+        private const string UnsetSmtpPort = "0";
+
+        /// <summary>
+        /// True while BindTo fills the controls, so that a stored port is not replaced.
+        /// </summary>
+        private bool isBindingState;
 
         /// <summary>
         /// Builds only the controls, with no bindings, validator or button handlers.
@@ -57,7 +79,7 @@
         private void ConfigureView()
         {
             // Each control maps to one WizardState property; the port is bound to a plain text
-            // box.
+            // box, so a suggested port is handled like a typed one.
             Configure
                 .The<WizardState>(this.Binder)
                     .And.BindProperty(x => x.EnableEmailingModule).To(this.chkEnableEmailingModule)
@@ -69,12 +91,43 @@
                     .And.BindProperty(x => x.SmtpEnableSsl).To(this.chkEnableSsl)
             .And.ValidateWith(this.validator);
 
-            // Keeps the SMTP panel visible only while the enable box is checked, and sends a test
-            // when the button is clicked.
+            // Keeps the SMTP panel visible only while the enable box is checked, suggests a port
+            // when the SSL box changes, and sends a test when the button is clicked.
             Configure
                 .TheScreen()
                     .And.On(this.chkEnableEmailingModule).CheckedChanged.Do(() => this.pnlMailingConfiguration.Visible = this.chkEnableEmailingModule.Checked)
+                .And.On(this.chkEnableSsl).CheckedChanged.Do(this.SuggestSmtpPort)
                 .And.On(this.btnTest).Click.Do(this.SendTest);
+        }
+
+        /// <summary>
+        /// Moves the port box to the usual port for the current state of the SSL box.
+        /// </summary>
+        private void SuggestSmtpPort()
+        {
+            // The SSL box also changes while a state is being bound; that port stays as stored.
+            if (this.isBindingState)
+            {
+                return;
+            }
+
+            var sslEnabled = this.chkEnableSsl.Checked;
+            var usualPort = sslEnabled ? SslSmtpPort : PlainSmtpPort;
+            var previousUsualPort = sslEnabled ? PlainSmtpPort : SslSmtpPort;
+
+            if (this.CanReplaceSmtpPort(previousUsualPort))
+            {
+                this.txtSmtpPort.Text = usualPort;
+            }
+        }
+
+        /// <summary>
+        /// False when the port box holds a port of the user's own.
+        /// </summary>
+        private bool CanReplaceSmtpPort(string previousUsualPort)
+        {
+            var port = this.txtSmtpPort.Text.Trim();
+            return port.Length == 0 || port == UnsetSmtpPort || port == previousUsualPort;
         }
 
         private void SendTest()
@@ -94,7 +147,16 @@
 
         public override void BindTo(WizardState state)
         {
-            base.BindTo(state);
+            this.isBindingState = true;
+            try
+            {
+                base.BindTo(state);
+            }
+            finally
+            {
+                this.isBindingState = false;
+            }
+
             // Set after base.BindTo so the panel follows the checkbox as it was just bound.
             this.pnlMailingConfiguration.Visible = this.chkEnableEmailingModule.Checked;
         }
